The start of an entry search's event-time range depends on the server it runs on. A start date without an offset is taken at the server's own midnight, while the end date covers its whole day in +7, so a one-day search can miss that day's first hours. A start that arrives as an already-parsed JSON date can also shift, swap day and month, or vanish, depending on the server's culture and zone. Starts without an offset should be read in +7, and starts with one should keep their exact instant, on any server. A start too early to exist in +7 counts as not given.

The two ends of the event-time range follow different rules. The end goes through FranchiseLeadSearchFilter.Date and is then pinned to the last moment of its day at an offset of seven hours. The start goes through the local date helper, which parses with DateTimeStyles.AssumeLocal, so a value without an offset lands in whatever zone the machine runs in. The comment above that helper says as much. On a machine set to +7 the two agree by luck; anywhere else they do not.

Take fromDate and toDate both "2024-05-01" on a machine running in UTC. Today the start becomes 2024-05-01 00:00 UTC, which is 07:00 that day in +7, while the end is the last tick of 1 May in +7. The range covers seventeen hours instead of twenty-four, and an entry booked at 03:00 in +7 is silently left out. With the start read in +7 it becomes 2024-04-30 17:00 UTC, and the range is exactly the one day the caller asked for.

There is a second cause in the same helper. It never looks at the token itself, only at the text helper's result, which is t.ToString(). Newtonsoft by default turns a full ISO timestamp string into a date token, although a bare "2024-05-01" stays a string. The text of a date token is written in the current culture and carries no offset, and the helper then parses it with the invariant culture. So the value makes a round trip through two cultures and loses its zone on the way.

The damage there depends on the machine. If "2024-04-30T17:00:00Z" has become a date token and the culture writes the month first, the text says 30 April 17:00 with no zone, and a machine in +7 reads that as 10:00 UTC, seven hours early. If the culture writes the day first with slashes, month 30 does not parse and the bound disappears. Worse, "2024-05-01T00:00:00" becomes text that the invariant culture reads as 5 January. Taken from the token's value, the first input is 17:00 UTC and the second is midnight of 1 May in +7, in every culture.

The tempting shortcut is to send the start through FranchiseLeadSearchFilter.Date as well. I decide against it, because the end treats that result as a whole day, so a start carrying a time of day would probably lose it. Today a start such as "2024-05-01 14:30" keeps its time, and I want that to go on working. Only the zone assumed for it should change, from the machine's to +7.

For strings I need to know whether an offset was written at all. DateTimeOffset.TryParse cannot tell me, since it fills in an offset either way. DateTime.TryParse with RoundtripKind can: it leaves the kind Unspecified only when the text names no zone. So I ask that first and attach +7 when the value is bare; otherwise the text goes to DateTimeOffset.TryParse as it does now, so "2024-05-01T00:00:00+09:00" held as a string keeps both its instant and its written offset.

Date tokens split the same way. A DateTimeOffset value is used as it stands. A DateTime of Unspecified kind is a bare value and gets +7. A Utc or Local one is a known instant, so I convert it to universal time and wrap that. The result then shows a zero offset, but the instant is right, and the comparison against event time is about instants. To let the helper see the token, the lookup and its blank checks move into one small function that the text helper also uses, so case-insensitive keys, JSON nulls, blanks and trimming behave as before, and the number helper is unaffected.

One edge needs care. The DateTimeOffset constructor throws when the universal time falls before year 1, and "0001-01-01" at +7 does exactly that. A client may send that value as an empty date, so throwing is not acceptable. I return null there, which means no lower bound, and the fromDate key then falls back to from like any other unreadable value. If nothing else is set, the whole search collapses to null through the equality check at the end.

The seven-hour offset now serves both bounds, so it should live in one named place rather than as a second literal. The end's own result does not change: same reader, same day, same last tick. From keeps its signature, and the wallet service, which assigns its result to Search, needs nothing new. The comments that describe local-zone parsing have to be rewritten, since they would otherwise be false.

Tests should pin instants, not formatted text. I would cover a bare date, a bare date with a time, a string with an explicit offset, and date tokens of Utc and Unspecified kind, each run under a day-first culture as well as the invariant one. A same-day fromDate and toDate should span twenty-four hours less one tick. The year 1 value should give no bound and no exception. Whether the predicate reaching this code is always parsed with the default date handling still has to be checked, but both token forms are handled, so the outcome does not hinge on it.

@@ -7,6 +7,7 @@
  * attached through the init-only Search property.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Network;
@@ -136,7 +137,10 @@
     public FranchiseWalletEntrySearch? Search { get; init; }
 }
 
-/// <summary>Filters of an entry search: agency, event, status and event-time range.</summary>
+/// <summary>
+/// Filters of an entry search: agency, event, status and event-time range. The days of the range
+/// are days in +7, whatever time zone the server itself runs in.
+/// </summary>
 public sealed record FranchiseWalletEntrySearch(
     int? AgencyId,
     Lada.Framework.Data.Domains.Network.WalletEventType? EventType,
@@ -144,20 +148,49 @@
     DateTimeOffset? FromDate,
     DateTimeOffset? ToDate)
 {
+    /// <summary>The offset in which the range's dates are read when they carry none.</summary>
+    private static readonly TimeSpan DayOffset = TimeSpan.FromHours(7);
+
+    /// <summary>
+    /// The instant of a parsed date: one of unspecified kind is taken in +7, any other keeps the
+    /// instant it already names. Null when the date is too early to exist in +7.
+    /// </summary>
+    private static DateTimeOffset? AtDayOffset(DateTime moment)
+    {
+        if (moment.Kind != DateTimeKind.Unspecified)
+            return new DateTimeOffset(moment.ToUniversalTime());
+        return moment.Ticks >= DayOffset.Ticks ? new DateTimeOffset(moment, DayOffset) : null;
+    }
+
+    /// <summary>Parses a date text with invariant culture; null when it is not a date.</summary>
+    private static DateTimeOffset? ParseMoment(string? text)
+    {
+        // RoundtripKind leaves the kind unspecified only when the text names no offset.
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var bare)
+            && bare.Kind == DateTimeKind.Unspecified)
+            return AtDayOffset(bare);
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var v) ? v : null;
+    }
+
     /// <summary>Reads the filters from the table's predicate object; null when none is given.</summary>
     public static FranchiseWalletEntrySearch? From(Newtonsoft.Json.Linq.JObject? predicate)
     {
         if (predicate == null) return null;
-        // Keys match case-insensitively. A missing key, a JSON null or a blank value gives null,
-        // and anything else is trimmed. The number and date helpers build on this, so unparsable
-        // text also ends as null.
-        string? text(string key) => predicate.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var t)
-            && t.Type != Newtonsoft.Json.Linq.JTokenType.Null && !string.IsNullOrWhiteSpace(t.ToString()) ? t.ToString().Trim() : null;
+        // Keys match case-insensitively. A missing key, a JSON null or a blank value gives null.
+        // The text, number and date helpers build on this; text is trimmed, and unparsable text
+        // also ends as null.
+        Newtonsoft.Json.Linq.JToken? token(string key) => predicate.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var t)
+            && t.Type != Newtonsoft.Json.Linq.JTokenType.Null && !string.IsNullOrWhiteSpace(t.ToString()) ? t : null;
+        string? text(string key) => token(key)?.ToString().Trim();
         int? number(string key) => int.TryParse(text(key), out var v) ? v : null;
-        // Parsed with invariant culture, and a string without an offset is taken in the running
-        // machine's local time zone.
-        DateTimeOffset? date(string key) => DateTimeOffset.TryParse(text(key), System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeLocal, out var v) ? v : null;
+        // A token the JSON reader already turned into a date is taken by its value: its text is
+        // written in the machine's culture and has lost the offset.
+        DateTimeOffset? date(string key) => token(key) switch
+        {
+            Newtonsoft.Json.Linq.JValue { Value: DateTimeOffset exact } => exact,
+            Newtonsoft.Json.Linq.JValue { Value: DateTime moment } => AtDayOffset(moment),
+            _ => ParseMoment(text(key)),
+        };
 
         // An agencyId of zero or below is dropped. Each bound accepts its long key first and falls
         // back to the short one, so "fromDate" wins over "from".
@@ -165,11 +198,13 @@
             number("agencyId") is > 0 and var a ? a : null,
             number("eventType") is { } e ? (Lada.Framework.Data.Domains.Network.WalletEventType)e : null,
             number("status") is { } s ? (Lada.Framework.Data.Domains.Network.WalletEntryStatus)s : null,
+            // A "from" date starts at its midnight in +7, the same day the "to" bound closes; a
+            // time of day or an offset given with it is kept.
             date("fromDate") ?? date("from"),
             // A "to" date is its whole day in +7, as the lead and access-code searches read it: the
             // bound is that day's last moment, which the search keeps with EventAt <= ToDate.
             (FranchiseLeadSearchFilter.Date(predicate, "toDate") ?? FranchiseLeadSearchFilter.Date(predicate, "to")) is { } to
-                ? new DateTimeOffset(to.AddDays(1), TimeSpan.FromHours(7)).AddTicks(-1) : null);
+                ? new DateTimeOffset(to.AddDays(1), DayOffset).AddTicks(-1) : null);
         // Record value equality: when no filter survived parsing, the result is null, the same as
         // a missing predicate.
         return search == new FranchiseWalletEntrySearch(null, null, null, null, null) ? null : search;
